An asynchronous function is today tied to its own key and application for every call, whatever the arguments say. An author who wants one formula name to cover several sources, each already an asynchronous function of its own, has no clean way to hand a call over. We want a function to be able to choose, per call and from its arguments, which asynchronous function serves it. Functions that make no choice must give the same results as now. Since author code then runs during evaluation, an exception from it must still reach the caller but must not leave a temporary value unreleased.

The expression node does one thing with its function: it wraps the arguments in an Arguments object and calls GetValue on the context's async function manager with _asyncFunction. That field is passed as it is on every evaluation, so the function written in the formula is always the function the manager works with. The arguments are at hand at that moment, but nobody is asked whether they point to a different function.

An author can try to work around this inside a subclass by holding a second function and forwarding to it. That does not go well. CreateApplicationKey and CreateApplication are protected internal, so a subclass in another assembly cannot call them through a plain AsyncFunction reference; the language allows protected access only through the subclass's own type. Even where forwarding compiles, the routing decision has to be made once for the key and again for the application. If the two decisions ever differ, a result is filed under a key that belongs to another source.

So I want one decision per evaluation, taken before the manager is involved. I add a virtual method, SelectFunction, with the same two parameters the abstract members take, returning an AsyncFunction. Its default returns this. The expression calls it once, right after building the arguments, and gives the answer to the manager in place of the field. The manager already receives the function as a parameter, so it should need no change. It probably asks that function for both key and application, which keeps the two consistent; how it files keys is worth a check, because a routed call may then share a request with a direct call to the selected function.

I considered putting the choice in the expression's constructor, which would cost less at run time. It is wrong for this purpose: the arguments are expressions there, and their values can change between evaluations. The choice therefore belongs in EvaluateAsMultiCells, made anew each time. The price is one virtual call per evaluation, and authors should keep their override cheap.

Take a function PRICE that holds two others, one for live data and one for an archive, and selects by its second argument. With PRICE("X", "live") and PRICE("X", "archive") the present code passes PRICE itself to GetValue both times. With the new code the first call passes the live function and the second passes the archive function, each with the same two arguments. If PRICE does not override the method, the default returns PRICE and the manager gets exactly what it gets today.

Two edge cases need a rule. A null answer could mean an error, but the kindest reading is that the function has no preference, so the call stays with the function in the formula. The other case is a selected function that would itself select another. Following such a chain needs protection against two functions that pick each other, so I take one step only and say so in the documentation. The selected function also receives the arguments unchanged and must accept their number and order. I leave that to the author and document it, since the argument limits were given for the function in the formula.

The second evaluation path needs care as well. EvaluateAsMultiCellsCore takes a temporary Value from the context, evaluates into it, copies it into the CellValue and then calls DeallocValue. Its comment demands one release per allocation, yet an exception from the evaluation or the copy skips the release. With zero temporaries in use, a throwing call leaves one behind. Now that an author's override runs directly inside that stretch, I put the work in a try block and the release in finally. The same throwing call then ends at zero, and the exception still travels on to the caller.

Existing users are unaffected in shape. The new member is virtual rather than abstract, so subclasses that implement only the two abstract members still compile. The spreadsheet formula engine builds the node from a function and its argument expressions, and that constructor keeps its signature.

Tests should pin down four things: a function without an override reaches the manager as itself; an override that routes by argument sends each call to the right function, also when the argument changes between two evaluations of the same node; a null answer falls back to the function in the formula; and two functions that select each other finish after a single step. A further test should let the override throw through the CellValue path and check that the exception arrives and that the temporary has been given back.

@@ -2,8 +2,9 @@
  * Declares an abstract function base whose calls are evaluated through an asynchronous manager,
  * plus the expression node that evaluates those calls. Subclasses supply an application key and an
  * AsyncApplication, both built from the evaluation context and the arguments. The expression wraps
- * its argument expressions in an Arguments object and passes them, with the function, to the
- * context's async function manager, which writes the result.
+ * its argument expressions in an Arguments object, asks the function which async function is to
+ * serve the call, and passes the arguments with that function to the context's async function
+ * manager, which writes the result.
  */
 using System.ComponentModel;
 
@@ -17,7 +18,8 @@
     public abstract class AsyncFunction : Function
     {
         /// <summary>
-        /// Creates the application key.
+        /// Creates the application key. When <see cref="SelectFunction"/> picks another function for
+        /// a call, the key of that function is used instead.
         /// </summary>
         protected internal abstract string CreateApplicationKey(IEvaluationContext context, IArguments arguments);
 
@@ -25,6 +27,22 @@
         /// Creates the application.
         /// </summary>
         protected internal abstract AsyncApplication CreateApplication(IEvaluationContext context, IArguments arguments);
+
+        /// <summary>
+        /// Selects the function that serves one call. The default is this function.
+        /// </summary>
+        /// <remarks>
+        /// Override this to route a call by its arguments, for example to one of several sources.
+        /// The selected function supplies both the application key and the application. It gets the
+        /// arguments unchanged, so it must accept their number and order.
+        /// Only one step is taken: the selected function is not asked to select again.
+        /// This method runs on every evaluation and should be cheap.
+        /// </remarks>
+        /// <returns>The function to use, or null to keep the call on this function.</returns>
+        protected internal virtual AsyncFunction SelectFunction(IEvaluationContext context, IArguments arguments)
+        {
+            return this;
+        }
 
         /// <summary>
         /// Whatever attributes are passed, this constructor always adds the Async, PublishedAsync
@@ -59,17 +77,28 @@
         protected override void EvaluateAsMultiCells(EvaluationContext context, int startIndex, Value result, bool rebuild)
         {
             Arguments args = new Arguments(context, startIndex, ExpressionCount);
-            context._asyncFunctionManager.GetValue(context, _asyncFunction, args, result);
+            // The choice is made anew for every evaluation, because it may depend on the arguments.
+            // A null choice keeps the call on the function itself. The chosen function is not asked
+            // again, so two functions that pick each other cannot loop.
+            AsyncFunction target = _asyncFunction.SelectFunction(context, args) ?? _asyncFunction;
+            context._asyncFunctionManager.GetValue(context, target, args, result);
         }
 
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result, bool rebuild)
         {
             // The temporary Value taken from the context is filled, copied into the CellValue, and
-            // then released, so each AllocValue must be matched by exactly one DeallocValue.
+            // then released, so each AllocValue must be matched by exactly one DeallocValue, also
+            // when the code of a function throws.
             var tmp = context.AllocValue();
-            EvaluateAsMultiCells(context, startIndex, tmp, rebuild);
-            tmp.AssignValue(context, ref result, true, true);
-            context.DeallocValue();
+            try
+            {
+                EvaluateAsMultiCells(context, startIndex, tmp, rebuild);
+                tmp.AssignValue(context, ref result, true, true);
+            }
+            finally
+            {
+                context.DeallocValue();
+            }
         }
     }
 }
